The flag counter on the faction panel only changes colour once the player already holds more flags than the maximum. A count just under the maximum, or exactly at it, looks the same as an almost empty one, so the player gets no cue to spend flags in time. Warn earlier: by default, a count within five flags of the maximum should stand out in its own colour. Designers should be able to adjust that distance and both warning colours per panel, and optionally attach a marker object that shows during either warning. Over the maximum stays red by default. History entries must never show the marker.

The counter in UpdateFlags knows two situations today. If CurrentFlags is strictly greater than MaxFlags, the label turns Color.red; in every other case SelectColors runs and the label goes back to the faction colours. The comparison is strict, so even a count that exactly equals the maximum falls into the ordinary branch.

That makes the colour a report of something that has already happened. With 50 as the maximum, 48 flags and 3 flags look identical apart from the digits, and so do 50 and 3. The red only arrives at 51. A player who glances at the panel gets no hint that the stock is nearly full, which is the moment when spending flags is probably most useful.

I want a third state between ordinary and over, so I name the three explicitly in a small private enum and let GetFlagCountState decide which applies. I could nest another if inside the existing else, but the state now drives two things, the label colour and the optional marker, and deciding it once keeps them from disagreeing. The over-limit test comes first and keeps its strict comparison, so the point where red starts does not move.

For the near state I compare the distance to the maximum with a margin, flagsNearLimitMargin, which is 5 unless a panel sets something else. A fraction of the maximum is the obvious alternative and scales better, but it brings float rounding to the boundary and is harder to predict from the inspector. A whole number of flags is easy to explain: with a maximum of 50 the warning covers 45 up to and including 50.

The margin has two useful special values that need no extra code. Zero warns only when the count equals the maximum. A negative margin switches the early warning off, because once the over-limit case has returned, the distance is never below zero and so cannot be less than or equal to a negative number. That gives a panel a way back to the present two-state behaviour without a separate switch.

Small maximums need one more condition. If the maximum is 5 and the margin is 5, a count of 0 is within the margin, and warning someone who has no flags that they hold too many would be silly. The same goes for 0 out of 0, which could turn up before real values are in place. So the near state also requires at least one flag. A count of 1 out of 5 still warns, and a panel used with such small limits should lower its margin.

Take 48 flags with a maximum of 50. At present 48 > 50 is false, SelectColors runs and the label wears the faction colour. With the new logic the distance is 2, which is within 5, so the state is NearLimit and the label ends up in flagsNearLimitColor. With 44 flags the distance is 6, the state is Normal and SelectColors alone decides the colour, exactly as it does now.

Now take 60 flags with the same maximum. Today the label turns red, and with the new logic the state is OverLimit and the label takes flagsOverLimitColor, which defaults to Color.red. I know the program has a test that sets up the active event and expects the text "60/50 Flags available" in red, and both expectations still hold because the text is built as before and the default colour is the same value. Making that red a field puts it beside the panel's other colours, so a designer can tune the two warnings as a pair.

Order matters in the near case. SelectColors restores the faction colours, and the label is among them, since that call is what clears an earlier red. So I call it first and set the warning colour afterwards; the other way round the warning would be overwritten at once. I keep the call rather than skip it because a count in this range goes through SelectColors today, and whatever else it paints should still be refreshed.

It is tempting to call SelectColors once at the top for all three states and then override the label. I avoid that because the over-limit branch does not call it now. SelectColors reads activeEvent, which only SetupVisualsActiveEvent sets, so a shared call would make the over-limit path depend on that field where it does not at present. Keeping the call inside the two cases that already rely on it leaves that requirement no stricter than it is.

Colour alone can be missed, particularly against two different faction palettes, so I also allow a marker object, flagsWarning. It is optional: panels that already exist have nothing assigned there, and SetFlagsWarning simply does nothing for them. When one is assigned, UpdateFlags shows it for both warning states and hides it otherwise. Because it follows the same state as the colour, it clears on the next update after the count drops back below the margin.

History entries need their own step. SetupVisualsHistoryEvent blanks the counter and never calls UpdateFlags, so a marker left on by the live event would stay lit next to an empty label. Hiding the flag area does not cover this, since flagsContainer is active for a history record whose faction is Faction1. I therefore hide the marker where the text is blanked. UIWorldMap also calls UpdateFlags directly; if that happens while a history record is on display, the counter text is already filled in again today and the marker would follow it, so it is worth checking that the call is limited to the live view.

A test should pin down the boundaries with a maximum of 50: 44 keeps the faction colour, 45 and 50 give the near colour, and 51 gives red. It should also cover 0 out of 5, a negative margin at 50 out of 50, and a drop from 60 to 10 that restores the faction colour. With a marker assigned, it should be active at 48, inactive at 10, and inactive after switching from a warned live event to a history record. One case without a marker confirms that a panel lacking it still updates.

@@ -16,6 +16,22 @@
     public Color axisFlagsBackgroundColor;
     public Color alliesFlagsBackgroundColor;
 
+    /// <summary>
+    /// Counter colour once the count is above the maximum.
+    /// </summary>
+    public Color flagsOverLimitColor = Color.red;
+
+    /// <summary>
+    /// Counter colour while the count is within flagsNearLimitMargin of the maximum, or at it.
+    /// </summary>
+    public Color flagsNearLimitColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// How many flags below the maximum the warning starts. 0 warns only at the maximum itself,
+    /// and a negative value turns the early warning off.
+    /// </summary>
+    public int flagsNearLimitMargin = 5;
+
     public UISprite factionIcon;
     public UISprite factionBackground;
     public UISprite flagsBackground;
@@ -27,10 +43,23 @@
     public GameObject flagsContainer;
 
     /// <summary>
+    /// Optional marker, shown while the counter is near or over the maximum. May be left
+    /// unassigned.
+    /// </summary>
+    public GameObject flagsWarning;
+
+    /// <summary>
     /// Set only by SetupVisualsActiveEvent. UpdateFlags calls SelectColors, which reads this, so it
     /// must be called after that setup.
     /// </summary>
     private WorldDominationEvent activeEvent;
+
+    private enum FlagCountState
+    {
+        Normal,
+        NearLimit,
+        OverLimit
+    }
     
     private void SetFaction()
     {
@@ -95,6 +124,33 @@
             availableFlags.color = alliesFlagsTextColor;
             factionBackground.color = alliesTitleColor;
             flagsBackground.color = alliesFlagsBackgroundColor;
+        }
+    }
+
+    private FlagCountState GetFlagCountState()
+    {
+        if (Game.Instance.Flags.CurrentFlags > Game.Instance.MaxFlags)
+        {
+            return FlagCountState.OverLimit;
+        }
+
+        // For example, 50 max and a margin of 5 warns from 45 to 50. An empty stock never warns,
+        // even when the maximum is no larger than the margin.
+        if (Game.Instance.Flags.CurrentFlags > 0 &&
+            Game.Instance.MaxFlags - Game.Instance.Flags.CurrentFlags <= flagsNearLimitMargin)
+        {
+            return FlagCountState.NearLimit;
+        }
+
+        return FlagCountState.Normal;
+    }
+
+    private void SetFlagsWarning(bool visible)
+    {
+        // Panels without a marker rely on the counter colour alone.
+        if (flagsWarning != null)
+        {
+            flagsWarning.SetActive(visible);
         }
     }
 
@@ -113,24 +169,35 @@
     {
         // The counter stays blank for history entries, since UpdateFlags is never called here.
         availableFlags.text = string.Empty;
+        // A marker left on by the live event would otherwise sit next to the blank counter.
+        SetFlagsWarning(false);
         SetFactionHistory(eventHistory);
     }
 
     public void UpdateFlags(string msg = "")
     {
         // For example, 12 current and 10 max gives "12/10 " plus the localized text, and the
-        // colour turns red.
+        // colour turns to flagsOverLimitColor, which is red unless the panel sets another.
         availableFlags.text = Game.Instance.Flags.CurrentFlags + "/" + Game.Instance.MaxFlags + " " + I2.Loc.ScriptLocalization.FlagsAvailable;
 
-        if (Game.Instance.Flags.CurrentFlags > Game.Instance.MaxFlags)
-        {
-            availableFlags.color = Color.red;
-        }
-        else
-        {
-            // This restores the faction colours, clearing an earlier red once the count is back
-            // within the maximum.
-            SelectColors();
+        FlagCountState state = GetFlagCountState();
+        SetFlagsWarning(state != FlagCountState.Normal);
+
+        switch (state)
+        {
+            case FlagCountState.OverLimit:
+                availableFlags.color = flagsOverLimitColor;
+                break;
+            case FlagCountState.NearLimit:
+                // SelectColors also paints the counter, so the warning colour is set after it.
+                SelectColors();
+                availableFlags.color = flagsNearLimitColor;
+                break;
+            default:
+                // This restores the faction colours, clearing an earlier warning once the count
+                // is far enough below the maximum.
+                SelectColors();
+                break;
         }
     }
 }
